When two pieces of code each start from the same UFTParams and replace a different part of it, nothing can bring the two results together. Equality only answers yes or no, so a caller cannot learn whether the object parameters, the value parameters or both differ, and the text form always prints both.

Let callers see which parts differ, combine two separately changed pairs given the pair they came from, check beforehand whether both sides changed the same part differently, and print only chosen parts. Such a clash must be refused, never resolved silently. Existing equality results and text output stay as they are.

UFTParams is an immutable pair, and the set methods hand out a new pair that keeps the untouched part. That is convenient as long as a single line of code does the changing. As soon as two places start from the same pair and each replaces something, there are two results and no way back to one, short of the caller pulling the pair apart and guessing which half is the fresh one.

The guess is needed because the comparison throws the answer away. eq asks eqObjectParam and then eqValueParams, joins them with a logical and, and returns a single bool. Both helpers are private, so the information about which half differs exists for a moment and never gets out. A caller could fetch both parts and compare them itself, but then every caller repeats what this class already knows how to do.

Take a common pair with object parameters A and value parameters V. One side replaces the object parameters and holds B and V; the other replaces the value parameters and holds A and W. Today comparing the two sides gives false, and that is all. The combination anyone would want is B with W, and it can only be worked out by looking at the common pair as well, because from the two sides alone it is impossible to tell whether B or A is the newer value.

So the operation has to take three pairs: the receiver, the other side and the ancestor. A two-way version, where the argument simply wins, would be shorter, but in the example it would give A with W and lose the replacement of A by B without a word. I rule that out.

The building block is a part-by-part comparison that returns a small bit mask: 0 for no difference, 1 for the object parameters, 2 for the value parameters, 3 for both. I prefer the mask to a pair of public bool methods because the clash rule becomes plain arithmetic. A part clashes exactly when the ancestor differs from the receiver there, the ancestor differs from the other side there, and the two sides differ from each other there, which is the bitwise and of three masks.

For the example, the ancestor against the receiver gives 1, the ancestor against the other side gives 2, and the two sides against each other give 3. The and of 1, 2 and 3 is 0, so there is no clash. The merge then looks at what the other side changed, which is 2, takes its value parameters, keeps the receiver's object parameters and returns B with W.

Now let the other side hold C and V instead. All three masks are 1 and so is the and, so the object parameters clash and the merge refuses. If both sides moved from A to equal contents B, the first two masks are 1 but the third is 0, and the merge goes through with B. That third term matters: without it, two sides making the same change would be treated as a conflict, which helps nobody.

For the refusal I use SchemaException.ensure, the check this class already applies to its arguments. It takes only a condition, so it carries no wording about which half is at fault. That is why the clash mask is also available on its own: a caller that wants to report the problem, or settle it another way, can ask first. A mask of 0 promises that the merge accepts the same arguments, and the merge itself relies on that very method, so the two answers cannot drift apart.

Reporting also needs text. ToString always writes both halves, which buries a disputed half beside one nobody disputes. I let the text be built for a chosen set of parts and have ToString ask for both. With both bits set the result is still the opening brace, objectParam=, a comma and a space, valueParams= and the closing brace, in the present order. With only 1 it is the object parameters alone in braces, with no stray separator, and with 0 it is an empty pair of braces.

The two equality helpers deserve attention because a merge calls them several times over. Pairs that come from the set methods share the untouched part by reference, so in the usual case each half is literally the same object in two of the three pairs. Right now the helpers go to the part's own eq even then. I put a reference comparison first. UFTParamNds.eq and UFTValueParamNds.eq probably begin with the same shortcut, but that should be checked, and the result is the same anyway as long as a collection equals itself.

While I am in those helpers, the null branches go. The class comment says that create and both set methods refuse null, so an instance always holds two collections, and a branch for a missing one can never run. The summary above eqObjectParam speaks of null equalling only null, so it has to describe the reference shortcut instead. eq itself keeps its order and still stops at the object parameters when they differ.

Null arguments need a decision, since eq answers false for null. The part-by-part comparison has no sensible mask for a missing pair: 3 would claim two differing halves that do not exist. It refuses null instead, and the merge inherits that for the other side, with its own check for the ancestor. An empty collection is an ordinary value here, so clearing one half counts as a change and carries through a merge like any other replacement.

I keep the granularity at whole parts. Two sides that each add a different entry to the object parameters still clash, because a finer merge would need rules about order and duplicates that belong to the collections and not to this pair. The merged pair is built directly from the chosen parts, both of which come from existing pairs. No new state is stored, so the hash has nothing further to take in, and the code that builds pairs through create or hashes them as part of a full view carries on unchanged.

Tests should pin the four shapes: disjoint changes in both directions, only one side changed, both sides changed equally, and both sides changed differently. For each I would check the clash mask as well as the merge result or the refusal, and confirm that the three input pairs still compare as they did before. Further cases should cover the masks 0, 1, 2 and 3, a null ancestor, a null other side, and the text for each choice of parts, with ToString matching the text for both bits.

@@ -4,6 +4,8 @@
  * refuse null for either part, so an instance always holds two collections, which may be empty.
  * The setters return a new pair and leave the receiver alone. Equality compares both parts through
  * their own eq methods, and the hash combines their hash codes and is cached after the first call.
+ * Pairs can also be compared part by part, and two pairs changed separately from a common ancestor
+ * can be merged, each part being taken whole from the side that changed it.
  */
 namespace genrap.ufscomp.types {
     using System;
@@ -21,6 +23,15 @@
         private const int TYPE_HASH = -1947830455;
         
         /// <summary>
+        /// Bits naming the parts of a pair in differingParts, conflictingParts and partsToString.
+        /// </summary>
+        public const int NO_PART = 0;
+        
+        public const int OBJECT_PARAM_PART = 1;
+        
+        public const int VALUE_PARAMS_PART = 2;
+        
+        /// <summary>
         /// Cached hash; 0 means not yet computed.
         /// </summary>
         private int hash;
@@ -59,6 +70,35 @@
             return new UFTParams(this.objectParam, valueParams);
         }
         
+        /// <summary>
+        /// Bit mask of the parts that this pair and obj have both changed since ancestor, and not
+        /// to equal contents. NO_PART means that merge accepts the same arguments.
+        /// </summary>
+        public virtual int conflictingParts(UFTParams ancestor, UFTParams obj) {
+            SchemaException.ensure((ancestor != null));
+            return (ancestor.differingParts(this) 
+                        & (ancestor.differingParts(obj) & this.differingParts(obj)));
+        }
+        
+        /// <summary>
+        /// Combines the changes this pair and obj have made since ancestor into a new pair. Each
+        /// part comes from obj if obj changed it, and from this pair otherwise. A part that both
+        /// changed differently is refused; conflictingParts tells so in advance.
+        /// </summary>
+        public virtual UFTParams merge(UFTParams ancestor, UFTParams obj) {
+            SchemaException.ensure((this.conflictingParts(ancestor, obj) == UFTParams.NO_PART));
+            int changed = ancestor.differingParts(obj);
+            UFTParamNds mergedObjectParam = this.objectParam;
+            if (((changed & UFTParams.OBJECT_PARAM_PART) != 0)) {
+                mergedObjectParam = obj.objectParam;
+            }
+            UFTValueParamNds mergedValueParams = this.valueParams;
+            if (((changed & UFTParams.VALUE_PARAMS_PART) != 0)) {
+                mergedValueParams = obj.valueParams;
+            }
+            return new UFTParams(mergedObjectParam, mergedValueParams);
+        }
+        
         public override bool Equals(Object obj) {
             return ((obj is UFTParams) 
                         && this.eq(((UFTParams)(obj))));
@@ -80,40 +120,66 @@
         }
         
         /// <summary>
-        /// Null equals only null; otherwise the comparison goes to UFTParamNds.eq. eqValueParams
-        /// does the same through UFTValueParamNds.eq.
+        /// Bit mask of the parts whose contents differ between this pair and obj, NO_PART if the
+        /// pairs are equal. Unlike eq, it refuses a null argument.
+        /// </summary>
+        public virtual int differingParts(UFTParams obj) {
+            SchemaException.ensure((obj != null));
+            int parts = UFTParams.NO_PART;
+            if (!UFTParams.eqObjectParam(this, obj)) {
+                parts = (parts | UFTParams.OBJECT_PARAM_PART);
+            }
+            if (!UFTParams.eqValueParams(this, obj)) {
+                parts = (parts | UFTParams.VALUE_PARAMS_PART);
+            }
+            return parts;
+        }
+        
+        /// <summary>
+        /// A collection shared by both pairs, as the set methods leave behind, matches at once;
+        /// otherwise the comparison goes to UFTParamNds.eq. eqValueParams does the same through
+        /// UFTValueParamNds.eq. Neither part is ever null.
         /// </summary>
         private static bool eqObjectParam(UFTParams o1, UFTParams o2) {
             UFTParamNds p1 = o1.getObjectParam();
             UFTParamNds p2 = o2.getObjectParam();
-            if ((p1 == null)) {
-                return (p2 == null);
-            }
-            return ((p2 != null) 
-                        && p1.eq(p2));
+            return ((p1 == p2) 
+                        || p1.eq(p2));
         }
         
         private static bool eqValueParams(UFTParams o1, UFTParams o2) {
             UFTValueParamNds p1 = o1.getValueParams();
             UFTValueParamNds p2 = o2.getValueParams();
-            if ((p1 == null)) {
-                return (p2 == null);
-            }
-            return ((p2 != null) 
-                        && p1.eq(p2));
+            return ((p1 == p2) 
+                        || p1.eq(p2));
         }
         
         /// <summary>
         /// Nests each part's own string form, for example {objectParam=[...], valueParams=...}.
         /// </summary>
         public override String ToString() {
+            return this.partsToString((UFTParams.OBJECT_PARAM_PART | UFTParams.VALUE_PARAMS_PART));
+        }
+        
+        /// <summary>
+        /// Same form as ToString, limited to the parts whose bits are set; NO_PART gives {}.
+        /// </summary>
+        public virtual String partsToString(int parts) {
+            bool withObjectParam = ((parts & UFTParams.OBJECT_PARAM_PART) != 0);
+            bool withValueParams = ((parts & UFTParams.VALUE_PARAMS_PART) != 0);
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             sb.append("{");
-            sb.append("objectParam=");
-            sb.append(((Object)(this.getObjectParam())));
-            sb.append(", ");
-            sb.append("valueParams=");
-            sb.append(((Object)(this.getValueParams())));
+            if (withObjectParam) {
+                sb.append("objectParam=");
+                sb.append(((Object)(this.getObjectParam())));
+            }
+            if ((withObjectParam && withValueParams)) {
+                sb.append(", ");
+            }
+            if (withValueParams) {
+                sb.append("valueParams=");
+                sb.append(((Object)(this.getValueParams())));
+            }
             sb.append("}");
             return sb.ToString();
         }
